Recorded stroke and fill nodes carry a page-space bounding box, but several other nodes that mark or limit an area do not: path clips, stroked clips, images, image masks and paths painted with a pattern. Code that walks the recorded list cannot tell where those nodes fall on the page without working it out again from the outline and matrix. Record the box on these nodes too, under the same rules: all four corners transformed, and half the line width added wherever the path is stroked. Boxes on plain stroke and fill nodes must stay as they are.

The recorder turns each drawing call into a node, and for two kinds of node it also works out where the drawing lands. The StrokePath and FillPath nodes ask the path for its box, transform the corners by the current CTM and keep the result in LLX, LLY, URX and URY. That is useful to anything that later walks the list, because a box test is much cheaper than rasterising an outline.

The other nodes that cover an area get nothing of the sort. The comment on the ClipPath node says outright that clip nodes carry no bounding box. The ClipStrokePath, FillImage, FillImageMask and RenderPattern nodes go straight from construction to their display item and matrix. Their four box fields therefore hold whatever a new node starts with, which is probably zero, and a reader cannot tell that apart from a real box collapsed at the origin.

The need is not exotic. An image is often the most expensive thing on a page, and a clip decides whether anything after it can show at all. A consumer that wants to skip work for a region has to rebuild the geometry from the outline and the matrix, although everything required is in hand when the node is created. Recording time is the natural moment, since both the path and the state are still there.

The straightforward way would be to copy the transform block into five more methods. The block is already written out twice, once for strokes and once for fills, and the only difference is the widening by half the line width. Seven copies of four TransformPoint calls and four nested Min and Max lines is asking for one of them to get a wrong corner. I prefer to move the arithmetic into one place and let every node kind say only what box it starts from and how much to widen it.

That gives three small private helpers. SetPathBounds reads the path's own box, widens it by a margin and hands over to TransformBounds. SetUnitSquareBounds starts from 0,0 to 1,1 and hands over to the same method. TransformBounds does the four-corner work. They are static because they touch only the node, the path and the state they are given, never the list itself.

Another option would be to have the consumer compute boxes lazily. I decide against that because the state's CTM moves on as recording proceeds, so the consumer would have to rely on the node's copied matrix and know which margin applies to which command. It would also leave strokes and fills done one way and everything else another. Keeping the rule next to the recording keeps it uniform.

The existing boxes have to come out unchanged, and they do. Take a stroke with LineWidth 4, a path box from 0,0 to 10,10 and an identity matrix. Today the half width is 2, the box becomes -2,-2 to 12,12, and the corners transform to themselves. With the helper the margin passed is LineWidth / 2.0d, again 2, and the same subtraction, addition, transforms and comparisons follow in the same order. A fill passes a margin of 0.0d, so the widening leaves its coordinates where they are.

For a clip, take a rectangle from 10,10 to 20,20 under a matrix that doubles both axes. At present the ClipPath node leaves its box fields untouched. Afterwards it holds 20,20 to 40,40. The box is the clip path's own extent, not its intersection with clips already in force. I keep it that way on purpose, because a running intersection would need state that follows save and restore, and a consumer walking the list can combine the boxes itself. The new comment says so. ClipDepth still goes up by one before the node is built.

Images need a different starting box, because they have no path. In PDF an image or image mask is painted into the unit square of user space, and the CTM gives it its size and place. So the square's four corners under the matrix are the whole answer. With a matrix that scales x by 200 and y by -100 and then moves by 50,300, the corners land at 50,300, 250,200, 50,200 and 250,300. The node's box becomes 50,200 to 250,300, correctly ordered despite the flipped axis.

All four corners matter as soon as there is rotation. An image scaled to 100 and turned by 45 degrees has its 0,0 and 1,1 corners one straight above the other, so those two alone would give a box of no width. The other two corners sit about 70.7 to either side, and including them gives a box about 141.4 wide and 141.4 high. This is the reason the stroke and fill code already uses four corners, and sharing TransformBounds means images get the same treatment without anyone having to remember it.

Pattern painting serves both strokes and fills through its fastStroking argument. The node picks its pattern from that flag, so the margin has to follow the same flag: half the line width when it is true, nothing otherwise. Widening always would be harmless for skipping but needlessly loose, and never widening would cut off the outer half of a patterned stroke. The box describes the painted path, not a single pattern cell, so SearchActivity does not need xFormMatrix for it.

Half the line width is not a strict bound for every stroke. A sharp miter join or a square cap on a diagonal line can reach further. That is already how StrokePath nodes behave, and I keep the same allowance for stroked clips and patterned strokes so that the boxes mean the same thing everywhere. Changing it would alter the stroke boxes that exist today, which is a separate decision. I put the limitation in the summary of SetPathBounds so that a consumer does not mistake the box for a guarantee.

There are a few things to check around it. An empty path probably reports some sentinel or zero box from ReplaceToolbar, and a clip can now pass one through where only strokes and fills did before, so I want to see what comes back in that case. Any code that reads the box fields without looking at the command first would now see real values on more nodes; that is the intent, but it still has to be confirmed that nothing treats an unset box as a signal. Elsewhere the program creates ConditionEventArgs in an array and tests device is ConditionEventArgs, and neither is affected, because the additions are private and no method signature changes.

A test should record each of the five node kinds and pin its box: the doubled clip rectangle, the flipped image and its mask, the rotated image, a stroked clip with LineWidth 4, and a patterned path with fastStroking both true and false. Beside these, a plain stroke and a plain fill should be pinned to the values they have today, under a flipped and a rotated matrix, since their arithmetic now goes through the shared helpers and those are the results that must not move.

@@ -88,31 +88,8 @@
     {
         var newState = new PdfRenderNode(PdfRenderCommand.StrokePath);
 
-        // The path writes its bounding box, before the CTM is applied, into the node's four box
-        // fields through ref parameters.
-        path.ReplaceToolbar(ref newState.LLX, ref newState.LLY, ref newState.URX, ref newState.URY);
-
-        // The box grows by half the line width on every side to cover the stroke. For example,
-        // LineWidth 4 gives 2, so a box from 0,0 to 10,10 becomes -2,-2 to 12,12 before its
-        // corners are transformed.
-        var width = state.LineWidth / 2.0d;
-
-        newState.LLX -= width;
-        newState.LLY -= width;
-        newState.URX += width;
-        newState.URY += width;
-
-        state.CTM.TransformPoint(newState.LLX, newState.LLY, out var x1, out var y1);
-        state.CTM.TransformPoint(newState.URX, newState.URY, out var x2, out var y2);
-        state.CTM.TransformPoint(newState.LLX, newState.URY, out var x3, out var y3);
-        state.CTM.TransformPoint(newState.URX, newState.LLY, out var x4, out var y4);
-
-        // All four corners are transformed, so min and max keep the box ordered even when
-        // the CTM flips an axis, and a rotated box is covered.
-        newState.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-        newState.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-        newState.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-        newState.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        // The box grows by half the line width on every side to cover the stroke.
+        SetPathBounds(newState, path, state, state.LineWidth / 2.0d);
 
         newState.DisplayItem = path.InsertOutline();
         newState.CTM = new Graphics.PdfMatrix(state.CTM);
@@ -153,19 +130,8 @@
     {
         var newState = new PdfRenderNode(PdfRenderCommand.FillPath);
 
-        path.ReplaceToolbar(ref newState.LLX, ref newState.LLY, ref newState.URX, ref newState.URY);
-
-        // This is the same four-corner transform as in the stroke case, but the box is not widened
-        // by the line width first.
-        state.CTM.TransformPoint(newState.LLX, newState.LLY, out var x1, out var y1);
-        state.CTM.TransformPoint(newState.URX, newState.URY, out var x2, out var y2);
-        state.CTM.TransformPoint(newState.LLX, newState.URY, out var x3, out var y3);
-        state.CTM.TransformPoint(newState.URX, newState.LLY, out var x4, out var y4);
-
-        newState.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-        newState.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-        newState.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-        newState.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        // A fill does not reach beyond its path, so the box is not widened by the line width.
+        SetPathBounds(newState, path, state, 0.0d);
 
         newState.DisplayItem = path.InsertOutline();
         newState.CTM = new Graphics.PdfMatrix(state.CTM);
@@ -195,11 +161,15 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     internal override void FindXmlFile(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Graphics.PdfFillMode fillMode, bool fastStroking)
     {
-        // Each clip raises the state's ClipDepth by one before the node is built. Clip nodes carry
-        // no bounding box, and this one copies paint from the fill side.
+        // Each clip raises the state's ClipDepth by one before the node is built. This one copies
+        // paint from the fill side.
         state.ClipDepth = state.ClipDepth + 1;
 
         var newState = new PdfRenderNode(PdfRenderCommand.ClipPath);
+
+        // The box is that of this clip path alone. It is not intersected with the clips that are
+        // already in force.
+        SetPathBounds(newState, path, state, 0.0d);
 
         newState.DisplayItem = path.InsertOutline();
         newState.CTM = new Graphics.PdfMatrix(state.CTM);
@@ -237,6 +207,9 @@
         state.ClipDepth = state.ClipDepth + 1;
 
         var newState = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+
+        // The clip area is the stroke itself, so the box is widened as for a stroked path.
+        SetPathBounds(newState, path, state, state.LineWidth / 2.0d);
 
         newState.DisplayItem = path.InsertOutline();
         newState.CTM = new Graphics.PdfMatrix(state.CTM);
@@ -289,6 +262,9 @@
     {
         var newState = new PdfRenderNode(PdfRenderCommand.FillImage);
 
+        // An image has no path. It always fills the unit square of user space.
+        SetUnitSquareBounds(newState, state);
+
         newState.DisplayItem = image;
         newState.CTM = new Graphics.PdfMatrix(state.CTM);
         newState.Alpha = state.FillAlpha;
@@ -308,6 +284,9 @@
         // Unlike the FillImage node, the mask node also carries the fill colour space, colour and
         // pattern.
         var newState = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+
+        // A mask is placed like an image, in the unit square of user space.
+        SetUnitSquareBounds(newState, state);
 
         newState.DisplayItem = image;
         newState.CTM = new Graphics.PdfMatrix(state.CTM);
@@ -353,6 +332,10 @@
     internal override void SearchActivity(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, Graphics.PdfMatrix xFormMatrix, bool fastStroking)
     {
         var newState = new PdfRenderNode(PdfRenderCommand.RenderPattern);
+
+        // The box covers the painted path, not a pattern cell. It is widened only when the pattern
+        // paints the stroke.
+        SetPathBounds(newState, path, state, fastStroking ? state.LineWidth / 2.0d : 0.0d);
 
         // DisplayItem is a two-element array: the outline, then the stroke pattern when
         // fastStroking is true or the fill pattern otherwise. The same flag sets Flags to 8 or 0
@@ -464,6 +447,59 @@
         valuesLength = newState;
     }
 
+    /// <summary>
+    /// Stores the bounding box of the path in the node, widened by margin on every side and then
+    /// transformed by the current CTM. Strokes pass half the line width as margin, which does not
+    /// cover the tips of sharp miter joins or the corners of square caps on diagonal lines.
+    /// </summary>
+    private static void SetPathBounds(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double margin)
+    {
+        // The path writes its bounding box, before the CTM is applied, into the node's four box
+        // fields through ref parameters.
+        path.ReplaceToolbar(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+
+        // For example, LineWidth 4 gives a margin of 2, so a box from 0,0 to 10,10 becomes
+        // -2,-2 to 12,12 before its corners are transformed.
+        node.LLX -= margin;
+        node.LLY -= margin;
+        node.URX += margin;
+        node.URY += margin;
+
+        TransformBounds(node, state);
+    }
+
+    /// <summary>
+    /// Stores the box of the unit square, transformed by the current CTM, in the node. This is the
+    /// area that an image or an image mask covers.
+    /// </summary>
+    private static void SetUnitSquareBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+    {
+        node.LLX = 0.0d;
+        node.LLY = 0.0d;
+        node.URX = 1.0d;
+        node.URY = 1.0d;
+
+        TransformBounds(node, state);
+    }
+
+    /// <summary>
+    /// Replaces the node's user space box by the upright box around its transformed corners.
+    /// </summary>
+    private static void TransformBounds(PdfRenderNode node, PdfRenderingGraphicsState state)
+    {
+        state.CTM.TransformPoint(node.LLX, node.LLY, out var x1, out var y1);
+        state.CTM.TransformPoint(node.URX, node.URY, out var x2, out var y2);
+        state.CTM.TransformPoint(node.LLX, node.URY, out var x3, out var y3);
+        state.CTM.TransformPoint(node.URX, node.LLY, out var x4, out var y4);
+
+        // All four corners are transformed, so min and max keep the box ordered even when
+        // the CTM flips an axis, and a rotated box is covered.
+        node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+        node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+        node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+        node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+    }
+
     [EditorBrowsableAttribute( EditorBrowsableState.Never)]
     internal override void ClearConfig() {
         // The final ParseComplete node carries no state, only its command.
